The sound settings can only be read one entry at a time. A screen that wants its sounds ready before the player opens it has to name every entry it might play, and that hand-made list goes stale when the settings change. Let callers ask for all the sounds of one area: main city, login, special scene music, battle, common UI, PVE, activities, leaders, formation, parade ground and family war. Each answer should reflect the current settings, in the form the entries already have, without unset or repeated sounds. Existing entries and their values stay as they are.

The sound settings are individual public static string fields grouped by region, and nothing ties the fields of a region together in code. A caller can read m_FormationUpAndDown or m_FormationSave, but it cannot ask what the formation screen plays. The region markers tell a person which entries belong together, while the program itself has no access to that grouping.

That matters for anything that works on a whole area, and loading sounds ahead is the obvious case. A screen that wants this has to spell out the fields itself, and the list then lives far from the settings. Someone who later introduces another parade ground sound beside m_ParadeGroundResetBtn has no hint that a second list exists, so the new sound is quietly left out of it.

I therefore want the settings to answer the question themselves, with one method per area placed right under the fields it covers. GetFormationSounds sits directly below m_FormationSave, GetParadeGroundSounds directly below m_ParadeGroundResetBtn, and so on. Whoever touches a region meets its list at once, which is the best protection against drift that plain fields allow.

Reflection over the class is an alternative, since every entry is a public static string. It would find new fields for free, but it cannot see regions, so it would have to guess the area from name prefixes. Names such as KaiChang, attackSound and m_Tips carry no usable prefix, so the guess fails exactly where it is needed. Explicit lists are longer, but each one can be checked by reading it.

An enum of areas with one large switch is the other candidate. It gives a single entry point, but it moves the membership away from the fields again and brings in a type whose values must be kept in step with the switch. Separate methods need neither, and a misspelt area becomes a compile error.

The fields are not readonly, and that decides when the values are read. A static array filled during class initialisation would hold the strings of that moment and ignore any later assignment. Each method passes the fields to CollectSounds when it is called, so the answer always follows the current settings. The price is a short new list per call, which is harmless for something asked once when a screen is prepared, and it also means a caller may modify its copy freely.

Repeated values are the first edge case. zhuchnegBgMusic and zhuchengBgMusic2 both hold "/assets/sound/BGM_New_chengzhenJP.assetbundle". Today a caller who gathers the two fields gets that path twice and may request the same bundle twice. GetMainCitySounds returns a list with that path once. If zhuchengBgMusic2 is later pointed at another track, the next call returns two paths, zhuchnegBgMusic first. The comment on zhuchengBgMusic2 gains a sentence about this, because the independence it describes is now something a caller can observe.

Among the leader entries the same happens with m_LeaderUnWearSuccesful, whose "se_127_02" is also the sound of m_LeaderDebiresGetBtn, and again with the two tab entries. CollectSounds keeps the first occurrence and skips later ones, so the order follows the order of the arguments. A linear Contains is enough, since the longest call passes a dozen strings and a set would be more machinery than the job needs.

Unset values are the second edge case. m_uiSound_showPanel and m_uiSound_closePanel start out empty, and an empty name is nothing a loader can fetch. I still pass both to CollectSounds in GetCommonUISounds, because something may assign them at run time, and from then on they belong in the answer. The IsNullOrEmpty check drops them until that happens, and it also covers a field that has been set to null.

The entries come in two forms. attackSound is a full path, "/assets/sound/dingdang.assetbundle", while KaiChang is the bare name "kaichang". GetBattleSounds returns both exactly as they stand. Turning bare names into paths here would mean assuming where the sound manager looks for them, and I have no basis for that in these settings. A caller that loads ahead has to accept the same two forms it would meet when reading the fields directly, and the comment on CollectSounds says so.

Most lists follow their region, but a few entries belong elsewhere by use. The login screen plays m_StartGame, so that entry goes with loginUiBgMusic in GetLoginSounds. The leader list and the reward screen both play m_BackBtn, so it belongs with the common UI sounds, and I put m_HelpBtn beside it because a help button is probably just as widespread. PveBgMic is declared next to the login music but goes into GetPveSounds. The arena, shop and country war tracks get GetSceneBgMusic, so that preparing a battle does not pull in the shop music.

Removal of repeats works within one answer only. m_JumpSetFormation is "se_127_03" and counts as common, while m_ClickChapterAndLevel carries the same sound and counts as PVE. A caller that joins the two answers sees the sound twice, and the comment on GetPveSounds warns about it. Dropping it from one side would make that answer incomplete on its own, which is the worse fault.

For callers nothing moves. No field is renamed, retyped or given another value, so code that passes m_BackBtn or m_GetReward to PlayUISound receives the same string as before. The only new dependency is System.Collections.Generic, for List<string>. No screen loads its sounds ahead merely because the methods exist; each has to start calling them, and whether the sound manager already offers a suitable loading call still has to be checked.

A test should pin the behaviour more than the full contents. GetFormationSounds should give "click_search" and then "se_88_02". GetMainCitySounds should give one entry with the present values and two after one field is reassigned, with the old value restored afterwards because the state is static. GetCommonUISounds should contain no empty string, and should include a value assigned to m_uiSound_showPanel. A final check that two successive calls return separate lists guards against someone caching them later.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps scene asset bundle paths as compile-time constants and picks a holiday building for the
@@ -97,14 +99,30 @@
 
     /// <summary>
     /// Same path as zhuchnegBgMusic; the two are independent fields, so each must be changed on its
-    /// own.
+    /// own. GetMainCitySounds lists the path once for as long as they match.
     /// </summary>
     public static string zhuchengBgMusic2 = "/assets/sound/BGM_New_chengzhenJP.assetbundle";//主城bgm
+
+    /// <summary>
+    /// Sounds of the main city.
+    /// </summary>
+    public static List<string> GetMainCitySounds()
+    {
+        return CollectSounds(zhuchnegBgMusic, zhuchengBgMusic2);
+    }
 
     #endregion
 
     public static string loginUiBgMusic = "/assets/sound/BGM_New_login.assetbundle";//登陆界面bgm
     public static string PveBgMic = "/assets/sound/BGM_New_juqingfuben.assetbundle";
+
+    /// <summary>
+    /// Sounds of the login screen. PveBgMic is part of GetPveSounds instead.
+    /// </summary>
+    public static List<string> GetLoginSounds()
+    {
+        return CollectSounds(loginUiBgMusic, m_StartGame);
+    }
 
 
     #region 场景战斗
@@ -122,6 +140,29 @@
 
    //相机动画后 播放声
    public static string attackSound = "/assets/sound/dingdang.assetbundle";//人物转场的音乐
+
+    /// <summary>
+    /// Background tracks of the arena, the shop and the country war.
+    /// </summary>
+    public static List<string> GetSceneBgMusic()
+    {
+        return CollectSounds(
+            m_uiSound_ArenaBGMPanel_path,
+            m_shopBgMusic,
+            m_arenaNewBgMusic,
+            m_CountryWarBgMusic);
+    }
+
+    /// <summary>
+    /// Sounds of a battle: its background track, the opening and the transition.
+    /// </summary>
+    public static List<string> GetBattleSounds()
+    {
+        return CollectSounds(
+            battleBgMusic,
+            KaiChang,
+            attackSound);
+    }
     #endregion
 
    #region UI
@@ -156,6 +197,29 @@
    public static string m_JumpSetFormation = "se_127_03";
 
    public static string m_GoFight = "enter";
+
+    /// <summary>
+    /// UI sounds that are not tied to one screen, including the back and help buttons.
+    /// m_uiSound_showPanel and m_uiSound_closePanel start empty and are left out until something
+    /// is assigned to them.
+    /// </summary>
+    public static List<string> GetCommonUISounds()
+    {
+        return CollectSounds(
+            m_uiSound_showPanel,
+            m_uiSound_closePanel,
+            m_uiSound_btnClick_path,
+            m_uiSound_showPanel_path,
+            m_uiSound_closePanel_path,
+            m_NotEnough,
+            m_Tab,
+            m_GetReward,
+            m_JumpSetFormation,
+            m_GoFight,
+            m_BackBtn,
+            m_HelpBtn);
+    }
+
    #region pve声音
 
  //剧情副本界面出战
@@ -171,6 +235,22 @@
 
     //点击未开启章节 pve地图界面
    public static string m_ClickNotOpenChapter = "queren";
+
+    /// <summary>
+    /// Sounds of the PVE screens with their background track. m_ClickChapterAndLevel has the same
+    /// sound as m_JumpSetFormation, so a caller that joins this list with GetCommonUISounds meets
+    /// it twice.
+    /// </summary>
+    public static List<string> GetPveSounds()
+    {
+        return CollectSounds(
+            PveBgMic,
+            m_PveJuanzhouzhankai,
+            m_ClickChapterAndLevel,
+            m_Sweeping,
+            m_ClickChapterBox,
+            m_ClickNotOpenChapter);
+    }
    #endregion 
 
    #region 返回按钮声
@@ -192,6 +272,18 @@
 
     //庆贺每日签到
    public static string m_Tips = "tips";
+
+    /// <summary>
+    /// Sounds of the activity screens and the daily sign-in.
+    /// </summary>
+    public static List<string> GetActivitySounds()
+    {
+        return CollectSounds(
+            m_ActiviyViewOnCenter,
+            m_ClickActivityAndSelectDifficut,
+            m_AcitivityJumpSetFormation,
+            m_Tips);
+    }
    #endregion
 
     #region 武将界面声
@@ -212,12 +304,40 @@
     public static string m_LeaderStarUpSuccesful = "se_38_05";//武将升星成功
     public static string m_LeaderWearAndChangeEquipSuccesful = "se_122_02";//武将穿装备  武将界面换装备
     public static string m_LeaderUnWearSuccesful = "se_127_02";//武将脱装备
+
+    /// <summary>
+    /// Sounds of the leader screens. m_LeaderDebiresGetBtn and m_LeaderUnWearSuccesful share a
+    /// sound, as do m_LeaderDebriesTab and m_LeaderManagerUITab; a shared sound is listed once.
+    /// </summary>
+    public static List<string> GetLeaderSounds()
+    {
+        return CollectSounds(
+            m_LeaderDebriesTab,
+            m_LeaderUITab,
+            m_LeaderDebiresGetBtn,
+            m_LeaderRotate,
+            m_LeaderClickLeftAndRight,
+            m_LeaderManagerUITab,
+            m_LeaderLevelUpSuccesful,
+            m_LeaderTalentSkillUpAndEvolutionSuccesful,
+            m_LeaderStarUpSuccesful,
+            m_LeaderWearAndChangeEquipSuccesful,
+            m_LeaderUnWearSuccesful);
+    }
     #endregion 
 
     #region 阵型界面
 
     public static string m_FormationUpAndDown = "click_search";
     public static string m_FormationSave = "se_88_02";
+
+    /// <summary>
+    /// Sounds of the formation screen.
+    /// </summary>
+    public static List<string> GetFormationSounds()
+    {
+        return CollectSounds(m_FormationUpAndDown, m_FormationSave);
+    }
     #endregion
 
     #region 校场界面
@@ -230,12 +350,59 @@
     public static string m_ParadeGroundClickPao = "SE_RoundWinM";//校场点击炮
     public static string m_ParadeGroundClickYinYang = "man5";//校场点击阴阳
     public static string m_ParadeGroundResetBtn = "btn1";//校场重置按钮
+
+    /// <summary>
+    /// Sounds of the parade ground screen.
+    /// </summary>
+    public static List<string> GetParadeGroundSounds()
+    {
+        return CollectSounds(
+            m_ParadeGroundAttributeTrain,
+            m_ParadeGroundSkillTranin,
+            m_ParadeGroundSelectClass,
+            m_ParadeGroundClickQiang,
+            m_ParadeGroundClickQi,
+            m_ParadeGroundClickGong,
+            m_ParadeGroundClickPao,
+            m_ParadeGroundClickYinYang,
+            m_ParadeGroundResetBtn);
+    }
     #endregion
 
     #region 冲击战场
     public static string m_FamilyWar_result = "btn_pve";//战斗结束战斗数据界面
     public static string m_FamilyWarMatchingGoFight = "chrt00";//冲击战场匹配界面出战
     public static string m_FamilyWarMatchingBtn = "healSnd";//冲击战场匹配界面 取消和匹配
-    #endregion
-    #endregion
+
+    /// <summary>
+    /// Sounds of the family war screens.
+    /// </summary>
+    public static List<string> GetFamilyWarSounds()
+    {
+        return CollectSounds(
+            m_FamilyWar_result,
+            m_FamilyWarMatchingGoFight,
+            m_FamilyWarMatchingBtn);
+    }
+    #endregion
+    #endregion
+
+    /// <summary>
+    /// Builds a new list from the current field values, in the given order, leaving out unset
+    /// sounds and repeats. Values are passed on as they stand, so a list can mix full bundle paths
+    /// and bare names.
+    /// </summary>
+    private static List<string> CollectSounds(params string[] sounds)
+    {
+        List<string> result = new List<string>();
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (string.IsNullOrEmpty(sounds[i]) || result.Contains(sounds[i]))
+            {
+                continue;
+            }
+            result.Add(sounds[i]);
+        }
+        return result;
+    }
 }
